When the inventory catalog contains a bad ID, building the inventory fails on the first one it meets, and nothing in our code says which category or entry is at fault. Whoever maintains the catalog has to search twelve categories by hand, then repeat that for the next mistake. Construction should still fail with an ArgumentException, but a single one that lists every problem: IDs repeated within a category, IDs shared between categories, and entries with no ID, each with its category. Entries with no ID currently raise ArgumentNullException; they should join the same report. A valid catalog must load exactly as before.

The constructor turns twelve XML record arrays into twelve dictionaries, then pours those into `m_allItems`. Both stages depend on IDs being unique, and both leave enforcement to the framework: `ToDictionary` rejects a repeat within one category, and `Add` rejects a key that an earlier category already put into the combined index. The rule is right. What is weak is what a person learns when it is broken.

The framework exception knows nothing about fishing gear. It may or may not mention the key, depending on the runtime, and it never says that the clash is between a lure and a rod, or which entry in the list is the second copy. The stack trace narrows a repeat within one category to a line of the constructor, but for a clash between categories it only shows which category came second, not which one had the ID first.

The second weakness is that the first failure ends everything. The catalog is content, and content mistakes tend to arrive in groups, for instance when a block of entries is copied and only some of the IDs are changed. With the present lines, three mistakes mean three attempts to load, each revealing one. I want a single attempt to reveal all three.

So the constructor needs to collect problems instead of stopping, and throw once at the end. I keep a `problems` list of strings local to the constructor, pass it through both stages, and raise one `ArgumentException` if anything is in it. The exception type matters: `CatalogManager` creates this object with a plain `new InventoryManager(m_catalog)`, and any handler around that which expects `ArgumentException` for a duplicate should keep working.

The twelve building lines all have the same shape and differ only in the array, the wrapper type and the typed `XmlModel`. Adding collection logic to each would multiply the same loop by twelve, so it belongs in one generic method, `IndexCategory`. It takes the record array, a converter that builds the wrapper, and a function that reads the ID. The ID reader stays a lambda because each line reads `item.XmlModel.id` through its own concrete type, and I do not want to assume that `BaseInventoryItem` offers the ID itself.

For the category name I use `typeof( TItem ).Name`. Passing a string literal would work too, but it would have to be given once when indexing and again when merging, and the two could drift apart. The class names `Lure`, `Rod` or `FishFinder` are clear enough for someone who has the catalog open.

Take a rod array whose IDs are "a", "b", "a". Under the present lines `ToDictionary` throws on the third record and no later category is even looked at. Under the new lines "a" and "b" are indexed, the third record adds "[Rod] entry 3 repeats ID 'a' of entry 1" to the list, and building continues with the reels. Positions count from one, because they are meant for a person counting entries in a file. They follow the order of the list returned by `CreateList`, which is probably the order of the array.

Now take a lure and a rod that both have the ID "x". Each passes its own `ToDictionary` today, and the failure comes when the rods are merged, since the lures went in earlier. Under the new lines both still pass their own stage, and `MergeCategory` records "ID 'x' is used in both [Lure] and [Rod]". To know that the lure was there first I need a second map from ID to category name, `owners`, which lives only as long as the constructor. I prefer that to asking the stored item for its runtime type, because it states directly which dictionary supplied the ID.

An ID that appears in three categories gives two messages, both naming the category merged first. That is a little repetitive, but each message points at one entry to change, and fixing both clears the report. An ID that is both repeated inside the rods and shared with a lure also gives two messages, since the first rod with that ID stays in the rod dictionary and goes on to the merge. I think that is right, because they are separate mistakes.

A record with no ID needs a decision. `ToDictionary` throws `ArgumentNullException` on a null key today. If I left that alone, the new loop would throw the same thing at its position lookup and discard every problem gathered so far. It is the same sort of content mistake, so it goes into the list as an entry that has no ID, with its category and position. The visible difference is that the exception becomes a plain `ArgumentException`; code that catches the base type notices nothing, while code that catches only `ArgumentNullException` would. I doubt such code exists, but it is worth a search. An empty string is accepted as a key today, and I leave that so.

Ordering has to survive. The categories are indexed in the same sequence as now, rods first and tournament invitations last, so the wrappers are created in the same order. The merge keeps its own sequence, baits first. The search for unlocked items iterates over `GetAllItems`, so for a valid catalog the combined dictionary should receive the same keys in the same order as today, and it does: `MergeCategory` walks each category dictionary and adds its pairs just as the loops did.

Failures of another kind stay as they are. If a record array itself is null, `ConvertAll` still throws, and if a wrapper's constructor throws, that exception still escapes at once. There is one small consequence: with a bad catalog, all wrappers are now created before the exception, where today creation stops at the category with the repeat. The wrappers appear to do little more than hold their record at this stage, since cross references are set in a separate step, so I expect no harm, though their constructors deserve a quick look.

I considered dropping the per-category dictionaries and filtering one combined index by type, which would make the merge unnecessary. That would touch every typed lookup for no gain in the error report. I also considered a separate validation pass before indexing, but it would have to walk all twelve arrays a second time and repeat the ID rule away from the code that depends on it. Collecting during the build keeps the rule and its enforcement together.

Tests should pin down the report and the unchanged case. One catalog should hold a repeated rod ID, a lure and a rod sharing an ID, and a drink without an ID, and the single `ArgumentException` should mention all three with their categories. A second, valid catalog should build without throwing and return its items from `GetAllItems` in the merge order, baits first. An ID used in three categories is worth a short case as well, to fix the expectation of two messages that both name the first category.

@@ -5,7 +5,8 @@
  * be called to build each item's unlock-condition variants. Lookups go either through a typed
  * getter, which asserts that the ID exists, or through GetItem, which returns null for unknown
  * IDs. The dictionaries are filled only in the constructor and are not changed afterward by this
- * class.
+ * class. A catalog with missing or repeated IDs is rejected by the constructor with a single
+ * ArgumentException that lists every such problem, so all of them can be fixed in one go.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,8 @@
 		private readonly Dictionary<string, TournamentInvitation> m_tournamentInvitation;
 		/// <summary>
 		/// A combined index over all twelve category dictionaries, so an ID must be unique across
-		/// categories and not just within one.
+		/// categories and not just within one. The constructor reports every ID that breaks this
+		/// rule, together with the categories involved.
 		/// </summary>
 		private readonly Dictionary<string, BaseInventoryItem> m_allItems;
 		#endregion
@@ -48,55 +50,50 @@
 		{
 			m_catalog = catalog;
 
+			// Bad IDs found while indexing and merging are collected here instead of stopping at
+			// the first one. The constructor throws once at the end if the list is not empty.
+			var problems = new List<string>();
+
 			// Each of these lines wraps every XML record of one category and keys it by the
-			// record's id. ToDictionary throws ArgumentException when two records in the same
-			// category share an id, so such a duplicate makes construction fail.
-			m_rods = IxleNor.ContainerHelper.CreateList( System.Array.ConvertAll( m_catalog.InventoryCatalog.RodItems.RodItem, item => new Rod( item ) ) ).ToDictionary( item => item.XmlModel.id );
-			m_reels = IxleNor.ContainerHelper.CreateList( System.Array.ConvertAll( m_catalog.InventoryCatalog.ReelAndLineItems.ReelAndLineItem, item => new ReelAndLine( item ) ) ).ToDictionary( item => item.XmlModel.id );
-			m_lures = IxleNor.ContainerHelper.CreateList( System.Array.ConvertAll( m_catalog.InventoryCatalog.LureItems.LureItem, item => new Lure( item ) ) ).ToDictionary( item => item.XmlModel.id );
-			m_baits = IxleNor.ContainerHelper.CreateList( System.Array.ConvertAll( m_catalog.InventoryCatalog.BaitsItems.BaitsItem, item => new Baits( item ) ) ).ToDictionary( item => item.XmlModel.id );
-			m_fishFoods = IxleNor.ContainerHelper.CreateList( System.Array.ConvertAll( m_catalog.InventoryCatalog.FishFoodItems.FishFoodItem, item => new FishFood( item ) ) ).ToDictionary( item => item.XmlModel.id );
-			m_fishFinders = IxleNor.ContainerHelper.CreateList( System.Array.ConvertAll( m_catalog.InventoryCatalog.FishFinderItems.FishFinderItem, item => new FishFinder( item ) ) ).ToDictionary( item => item.XmlModel.id );
-			m_transports = IxleNor.ContainerHelper.CreateList( System.Array.ConvertAll( m_catalog.InventoryCatalog.TransportItems.TransportItem, item => new Transport( item ) ) ).ToDictionary( item => item.XmlModel.id );
-			m_clothes = IxleNor.ContainerHelper.CreateList( System.Array.ConvertAll( m_catalog.InventoryCatalog.ClothItems.ClothItem, item => new Cloth( item ) ) ).ToDictionary( item => item.XmlModel.id );
-			m_foods = IxleNor.ContainerHelper.CreateList( System.Array.ConvertAll( m_catalog.InventoryCatalog.FoodItems.FoodItem, item => new Food( item ) ) ).ToDictionary( item => item.XmlModel.id );
-			m_drinks = IxleNor.ContainerHelper.CreateList( System.Array.ConvertAll( m_catalog.InventoryCatalog.DrinkItems.DrinkItem, item => new Drink( item ) ) ).ToDictionary( item => item.XmlModel.id );
-			m_supports = IxleNor.ContainerHelper.CreateList( System.Array.ConvertAll( m_catalog.InventoryCatalog.SupportItems.SupportItem, item => new Support( item ) ) ).ToDictionary( item => item.XmlModel.id );
+			// record's id. Records without an id, or with an id already used in the same category,
+			// are left out and recorded as problems.
+			m_rods = IndexCategory( m_catalog.InventoryCatalog.RodItems.RodItem, record => new Rod( record ), item => item.XmlModel.id, problems );
+			m_reels = IndexCategory( m_catalog.InventoryCatalog.ReelAndLineItems.ReelAndLineItem, record => new ReelAndLine( record ), item => item.XmlModel.id, problems );
+			m_lures = IndexCategory( m_catalog.InventoryCatalog.LureItems.LureItem, record => new Lure( record ), item => item.XmlModel.id, problems );
+			m_baits = IndexCategory( m_catalog.InventoryCatalog.BaitsItems.BaitsItem, record => new Baits( record ), item => item.XmlModel.id, problems );
+			m_fishFoods = IndexCategory( m_catalog.InventoryCatalog.FishFoodItems.FishFoodItem, record => new FishFood( record ), item => item.XmlModel.id, problems );
+			m_fishFinders = IndexCategory( m_catalog.InventoryCatalog.FishFinderItems.FishFinderItem, record => new FishFinder( record ), item => item.XmlModel.id, problems );
+			m_transports = IndexCategory( m_catalog.InventoryCatalog.TransportItems.TransportItem, record => new Transport( record ), item => item.XmlModel.id, problems );
+			m_clothes = IndexCategory( m_catalog.InventoryCatalog.ClothItems.ClothItem, record => new Cloth( record ), item => item.XmlModel.id, problems );
+			m_foods = IndexCategory( m_catalog.InventoryCatalog.FoodItems.FoodItem, record => new Food( record ), item => item.XmlModel.id, problems );
+			m_drinks = IndexCategory( m_catalog.InventoryCatalog.DrinkItems.DrinkItem, record => new Drink( record ), item => item.XmlModel.id, problems );
+			m_supports = IndexCategory( m_catalog.InventoryCatalog.SupportItems.SupportItem, record => new Support( record ), item => item.XmlModel.id, problems );
 			// Tournament invitations come from TournamentInvitations.TournamentInvitationItem, the
 			// one category whose container name does not follow the ...Items pattern.
-			m_tournamentInvitation = IxleNor.ContainerHelper.CreateList( System.Array.ConvertAll( m_catalog.InventoryCatalog.TournamentInvitations.TournamentInvitationItem, item => new TournamentInvitation( item ) ) ).ToDictionary( item => item.XmlModel.id );
+			m_tournamentInvitation = IndexCategory( m_catalog.InventoryCatalog.TournamentInvitations.TournamentInvitationItem, record => new TournamentInvitation( record ), item => item.XmlModel.id, problems );
 
 			// Categories are merged in this order: baits, clothes, drinks, fish finders, fish
 			// foods, foods, lures, reels, rods, supports, transports, tournament invitations.
-			// Dictionary.Add throws ArgumentException for a key already present, so an ID used in
-			// two categories makes construction fail. For example, a lure and a rod that both have
-			// id "x" each pass their own ToDictionary, but the rod's Add throws because the lure
-			// was merged first.
+			// An ID used in two categories is recorded as a problem against the category merged
+			// first. For example, when a lure and a rod both have id "x", each is indexed in its
+			// own category, but the rod is reported here because the lure was merged first.
 			m_allItems = new Dictionary<string, BaseInventoryItem>();
-			foreach( var pair in m_baits )
-				m_allItems.Add( pair.Key, pair.Value );
-			foreach( var pair in m_clothes )
-				m_allItems.Add( pair.Key, pair.Value );
-			foreach( var pair in m_drinks )
-				m_allItems.Add( pair.Key, pair.Value );
-			foreach( var pair in m_fishFinders )
-				m_allItems.Add( pair.Key, pair.Value );
-			foreach( var pair in m_fishFoods )
-				m_allItems.Add( pair.Key, pair.Value );
-			foreach( var pair in m_foods )
-				m_allItems.Add( pair.Key, pair.Value );
-			foreach( var pair in m_lures )
-				m_allItems.Add( pair.Key, pair.Value );
-			foreach( var pair in m_reels )
-				m_allItems.Add( pair.Key, pair.Value );
-			foreach( var pair in m_rods )
-				m_allItems.Add( pair.Key, pair.Value );
-			foreach( var pair in m_supports )
-				m_allItems.Add( pair.Key, pair.Value );
-			foreach( var pair in m_transports )
-				m_allItems.Add( pair.Key, pair.Value );
-			foreach( var pair in m_tournamentInvitation )
-				m_allItems.Add( pair.Key, pair.Value );
+			var owners = new Dictionary<string, string>();
+			MergeCategory( m_baits, owners, problems );
+			MergeCategory( m_clothes, owners, problems );
+			MergeCategory( m_drinks, owners, problems );
+			MergeCategory( m_fishFinders, owners, problems );
+			MergeCategory( m_fishFoods, owners, problems );
+			MergeCategory( m_foods, owners, problems );
+			MergeCategory( m_lures, owners, problems );
+			MergeCategory( m_reels, owners, problems );
+			MergeCategory( m_rods, owners, problems );
+			MergeCategory( m_supports, owners, problems );
+			MergeCategory( m_transports, owners, problems );
+			MergeCategory( m_tournamentInvitation, owners, problems );
+
+			if( problems.Count > 0 )
+				throw new System.ArgumentException( "Inventory catalog has bad IDs (" + problems.Count + "):\n" + string.Join( "\n", problems.ToArray() ) );
 		}
 
 		/// <summary>
@@ -119,6 +116,71 @@
 			System.Array.ForEach( GetAllTransports(), item => item.SetCrossReferences() );
 			System.Array.ForEach( GetAllSupports(), item => item.SetCrossReferences() );
 			System.Array.ForEach( GetAllTournamentInvitations(), item => item.SetCrossReferences() );
+		}
+
+		/// <summary>
+		/// Wraps every record of one category and keys the wrappers by ID. When an ID repeats, the
+		/// first entry keeps it. Every entry that cannot be indexed adds one line to problems,
+		/// with its position in the category counted from 1.
+		/// </summary>
+		private static Dictionary<string, TItem> IndexCategory<TRecord, TItem>(
+			TRecord[] records,
+			System.Converter<TRecord, TItem> wrap,
+			System.Func<TItem, string> getId,
+			List<string> problems )
+			where TItem : BaseInventoryItem
+		{
+			string category = typeof( TItem ).Name;
+			var index = new Dictionary<string, TItem>();
+			var positions = new Dictionary<string, int>();
+			int position = 0;
+
+			foreach( var item in IxleNor.ContainerHelper.CreateList( System.Array.ConvertAll( records, wrap ) ) )
+			{
+				position++;
+
+				string id = getId( item );
+				if( id == null )
+				{
+					problems.Add( "[" + category + "] entry " + position + " has no ID" );
+					continue;
+				}
+
+				int firstPosition;
+				if( positions.TryGetValue( id, out firstPosition ) )
+				{
+					problems.Add( "[" + category + "] entry " + position + " repeats ID '" + id + "' of entry " + firstPosition );
+					continue;
+				}
+
+				positions.Add( id, position );
+				index.Add( id, item );
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Adds one category to m_allItems. The owners dictionary maps each merged ID to the name
+		/// of the category that supplied it, so a clash can name both categories.
+		/// </summary>
+		private void MergeCategory<TItem>( Dictionary<string, TItem> items, Dictionary<string, string> owners, List<string> problems )
+			where TItem : BaseInventoryItem
+		{
+			string category = typeof( TItem ).Name;
+
+			foreach( var pair in items )
+			{
+				string owner;
+				if( owners.TryGetValue( pair.Key, out owner ) )
+				{
+					problems.Add( "ID '" + pair.Key + "' is used in both [" + owner + "] and [" + category + "]" );
+					continue;
+				}
+
+				owners.Add( pair.Key, category );
+				m_allItems.Add( pair.Key, pair.Value );
+			}
 		}
 
 		#endregion
